On a services document, five coded fields and the item deal type are each held as text and as an enum, but callers can reach only the enum. When a code never arrives, the five document enums still show their default value, so it looks the same as a real one. The text that would settle the matter is private. Let callers read the current text of all six codes, without being able to change it, and get an empty string when none is held. The JSON we read and write must stay exactly as it is.

The header comment describes the arrangement well: each coded field is stored twice, once as a private string that System.Text.Json reads and writes, and once as a public enum that it ignores. Both setters convert through EncodeDecodeTypes, so the two copies match after any assignment. The weak spot is in the words "after any assignment". Before the first one, the string is empty and the enum already holds a value, so the pair disagrees and only the less informative half is public.

The cause is the type of the enum backing fields. behalfOf, correctionType, buyerIdentityType, socialCostType and socialCostPersonDocType are plain, non-nullable enums, so each starts at its zero value. A caller reading BehalfOf gets that value whether the document carried a matching code or carried no code at all. The string beside it starts as String.Empty and would tell the two apart, but nothing outside the class can read it.

This matters to code that passes the enum on. I know that the helper for the core UI converts BehalfOf to a 16-bit number when it fills its own tax document. For a document with no such code, that conversion probably yields the same number as for a document that really states the zero member. The enum alone gives no means of noticing this at that point.

The item deal type differs slightly. Its backing field is a nullable AccDealType, so an unset value is already recognisable as null there. What is still missing is the text itself: a caller that wants to show or compare the code behind DealType cannot get at it. I include it so that all the paired fields offer the same thing, instead of leaving one pair as an exception that has to be remembered.

The obvious alternative is to make the five document enums nullable, as the deal type already is. That expresses absence directly, but it changes the type of public properties that other code assigns and converts today. Convert.ToInt16 would turn a null into zero and hide the gap again, while other callers might stop compiling. I prefer something that leaves every existing property as it stands.

Another route is to make the private strings public. Those are the very members that carry the JSON names, and their setters accept any text. Opening them would mix the serialization surface with the one callers use, and it would invite callers to write raw codes past the enum. A flag per field saying whether a code exists is also possible, but it answers only half of the need, because the text would remain hidden. Reading the text answers both questions at once.

So I give each pair a get-only string property named after the enum property with Code at the end: BehalfOfCode, CorrectionTypeCode, BuyerIdentityTypeCode, SocialCostTypeCode, SocialCostPersonDocTypeCode and, on the item, DealTypeCode. Each returns the string backing field directly. There is no third copy to keep in step, and reading one changes nothing and calls no converter.

The attribute on these properties is essential. By default System.Text.Json writes any public property with a getter, so without JsonIgnore the output would gain six new names that the receiving service does not expect. With it, the serialized text still comes only from the private members. XmlSerializer, whose namespace the file imports, skips string properties that have no setter, so it needs no extra attribute here.

Null needs a decision. The backing fields are declared as non-nullable strings, but the serializer does not enforce that by default, so an explicit null in the JSON can reach the setter. An encoder given a null deal type may also hand back null. I turn null into an empty string in the getter only, so callers have one test for "no text". The backing field keeps what it has, and what gets written to JSON is unaffected. The price is that a caller cannot tell an explicit null from a missing name, which I accept because neither carries a code.

Take a document whose JSON has no behalfOf at all. Today BehalfOf gives the zero member of the enum and that is all a caller learns. Afterwards BehalfOf still gives the same member, while BehalfOfCode gives an empty string, which marks the value as a mere default. Now take a document where behalfOf arrives with a code the decoder accepts. BehalfOf gives the decoded member as before, and BehalfOfCode gives the received text character for character, even if encoding that member again would spell it differently.

The text follows later assignments as well. If a caller sets BehalfOf after reading a document, the setter re-encodes the string, so BehalfOfCode then shows the encoded form and no longer the one received. The comments therefore describe the current text, not a record of the original input. They also avoid claiming that empty always means untouched, since a document could carry an empty string itself, and whether some encoder returns one for a particular member still has to be checked in EncodeDecodeTypes. The header comment needs to mention the new access and the state before the first assignment, because it is where the pairing is explained.

A test should pin down a few things. A new document and a new item return an empty string from all six properties. A document deserialized with a known code returns exactly that text, and setting the enum afterwards returns the encoder's result for the new member. Serializing a filled document must produce no name ending in Code from these properties, and the output should equal what it is today. I would cover buyerIdentityType and socialCostPersonDocType with different codes in a single document, because they share the IdentityType enum and a getter that returns the wrong one of the two strings would otherwise go unnoticed.

@@ -4,7 +4,10 @@
  * type, social cost type and the social-cost person's document type) are each stored twice. One
  * copy is a private string that System.Text.Json reads and writes, the other a public enum it
  * ignores. Both setters convert through EncodeDecodeTypes, so the two copies match after any
- * assignment. Items carry a unit price, a converter-handled discount, a parent id and a deal type
+ * assignment. Before the first assignment the text is empty while the enum shows its default. For
+ * each pair a read-only property ending in Code shows callers the current text, with null given as
+ * empty; it stays out of the JSON. Items carry a unit price, a converter-handled discount, a
+ * parent id and a deal type
  * paired the same way.
  */
 using System.Xml.Serialization;
@@ -39,6 +42,16 @@
 	/// </summary>
 	private string behalfOfName = String.Empty;
 	private BehalfOfType behalfOf;
+
+	/// <summary>
+	/// The current behalfOf text, as received or as encoded by the last BehalfOf assignment.
+	/// Empty while nothing has been read or assigned, when BehalfOf shows only its default.
+	/// </summary>
+	[JsonIgnore]
+	public string BehalfOfCode {
+		get { return behalfOfName ?? String.Empty; }
+	}
+
 	[JsonIgnore]
 	public QuataVik.TaxService.Enums.BehalfOfType BehalfOf  { 
 		get { return behalfOf; }
@@ -70,6 +83,17 @@
 
 	private string correctionTypeName = String.Empty;
 	private CorrectionType correctionType;
+
+	/// <summary>
+	/// The current correctionType text, as received or as encoded by the last CorrectionType
+	/// assignment. Empty while nothing has been read or assigned, when CorrectionType shows only
+	/// its default.
+	/// </summary>
+	[JsonIgnore]
+	public string CorrectionTypeCode {
+		get { return correctionTypeName ?? String.Empty; }
+	}
+
 	/// <summary>
 	/// Setting the enum rewrites the serialized text through EncodeCorrectionType.
 	/// </summary>
@@ -116,6 +140,17 @@
 
 	private string buyerIdentityTypeName = String.Empty;
 	private IdentityType buyerIdentityType;
+
+	/// <summary>
+	/// The current buyerIdentityType text, as received or as encoded by the last
+	/// BuyerIdentityType assignment. Empty while nothing has been read or assigned, when
+	/// BuyerIdentityType shows only its default.
+	/// </summary>
+	[JsonIgnore]
+	public string BuyerIdentityTypeCode {
+		get { return buyerIdentityTypeName ?? String.Empty; }
+	}
+
 	[JsonIgnore]
 	public QuataVik.TaxService.Enums.IdentityType BuyerIdentityType  { 
 		get { return buyerIdentityType; }
@@ -160,6 +195,17 @@
 
 	private string socialCostTypeName = String.Empty;
 	private SocialCostType socialCostType;
+
+	/// <summary>
+	/// The current socialCostType text, as received or as encoded by the last SocialCostType
+	/// assignment. Empty while nothing has been read or assigned, when SocialCostType shows only
+	/// its default.
+	/// </summary>
+	[JsonIgnore]
+	public string SocialCostTypeCode {
+		get { return socialCostTypeName ?? String.Empty; }
+	}
+
 	[JsonIgnore]
 	public QuataVik.TaxService.Enums.SocialCostType SocialCostType  { 
 		get { return socialCostType; }
@@ -192,6 +238,17 @@
 
 	private string socialCostPersonDocTypeName = String.Empty;
 	private IdentityType socialCostPersonDocType;
+
+	/// <summary>
+	/// The current socialCostPersonDocType text, as received or as encoded by the last
+	/// SocialCostPersonDocType assignment. Empty while nothing has been read or assigned, when
+	/// SocialCostPersonDocType shows only its default.
+	/// </summary>
+	[JsonIgnore]
+	public string SocialCostPersonDocTypeCode {
+		get { return socialCostPersonDocTypeName ?? String.Empty; }
+	}
+
 	[JsonIgnore]
 	public QuataVik.TaxService.Enums.IdentityType SocialCostPersonDocType  { 
 		get { return socialCostPersonDocType; }
@@ -237,6 +294,16 @@
 
 		private string dealTypeName = String.Empty;
 		private AccDealType? dealType;
+
+		/// <summary>
+		/// The current dealType text, as received or as encoded by the last DealType assignment.
+		/// Empty while nothing has been read or assigned, and whenever the held text is null.
+		/// </summary>
+		[JsonIgnore]
+		public string DealTypeCode {
+			get { return dealTypeName ?? String.Empty; }
+		}
+
 		[JsonIgnore]
 		public AccDealType? DealType  { 
 			get { return dealType; }
